The rubbing tip's word bounce is fragile. Each step aims at wherever the word happens to be at that moment, not at its rest position. Any shortfall in one step therefore carries into the next, and the words can creep away from their places during the endless loop. Disabling the component also does not really stop the loop. If only the script is disabled, the words keep bouncing after being put back, and the next enable starts a second loop on top of the first. The bounce should look the same, always return each word exactly to rest, and stop when the component is disabled.

Today `IeAnimation` fades the root and the Mask, waits `ta.duration`, and then loops forever. In each round every word gets three `iTween.moveTo` calls. Each target is built as `objWords[i].transform.localPosition` plus an offset of 12, -17 and 5. After each call the coroutine waits exactly that tween's time, 0.15, 0.2 and 0.05 seconds. The comment above the loop argues that the offsets sum to zero and the waits match the tween times, so a word is back where it started before the next one moves.

That argument only holds if every tween has fully landed when its wait ends. The wait and the tween run on separate clocks and finish on whatever frame they happen to reach. Suppose the first tween has only got the word to 11.6 when the second `moveTo` reads `localPosition`. The second target is then -5.4, not -5. If the third step also starts a little short, it aims at about 0.4 below rest rather than rest. Nothing ever pulls the word back to `vOriginPos[i]` while the loop runs, so such errors carry from one round into the next. `Reset` only runs in `OnDisable`, far too late for a tip that may stay on screen for a long time.

The stop logic has a separate problem. `OnDisable` calls `StopCoroutine(IeAnimation())`. That builds a brand-new enumerator that was never started, so it stops nothing. The comment in the loop relies on Unity halting coroutines when the object is deactivated, and that is true for `SetActive(false)`. Setting `enabled = false` on this component is different. It calls `OnDisable`, so `Reset` snaps the words home, but the coroutine keeps running and moves them off again. The next `OnEnable` then starts a second loop while the first is still going. The words would then get two sets of relative moves at once.

I considered keeping iTween and just aiming each `moveTo` at an absolute height built from `vOriginPos[i]`. That removes the compounding. But it still leaves a tween component on each word that this script neither owns nor stops. It may resume a half-finished move after `Reset` on the next enable. The only iTween entry point the file uses is the four-argument `moveTo`, so I would rather not reach for calls to cancel it. Driving the motion from this coroutine frame by frame puts the position under one owner. Stopping the coroutine then stops the motion, and `Reset` is final.

The new bounce describes each word's path as three heights above rest: 12, then -5, then 0. These are the same places the old offsets of +12, -17 and +5 reach from zero. The segment times stay 0.15, 0.2 and 0.05 seconds. Both go into two small static arrays next to the other fields, so the shape is written once, not three times. Each segment accumulates `Time.deltaTime` until it reaches the segment time. It feeds the ratio through `Mathf.SmoothStep`, which also clamps it to 0..1, and lerps from the previous height to the next. It then writes `vOriginPos[i]` plus that height. The final frame of each segment lands exactly on its target height. After the last segment the word is set straight to `vOriginPos[i]` as well. Every word therefore ends each round exactly at rest, however the frames fell.

Timing keeps its old meaning. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`. A paused time scale freezes the bounce just as it froze the waits before. Each segment still takes at least its listed time, and the half-second pause between rounds and the fade wait are unchanged. The easing curve is the one thing that may look a little different. I do not know which ease the old `moveTo` used by default, and a smooth step is the nearest neutral choice. Someone should compare it on screen.

For stopping, the coroutine's enumerator is kept in a field when `OnEnable` starts it. `OnDisable` passes that same enumerator to `StopCoroutine`, clears the field and then calls `Reset`. Take the case of a component disabled partway through the second segment with the word at about 3 above rest. Today the loop carries on and the next frame moves the word again. Afterwards the loop is gone and the word sits at its rest position. `StopCoroutine` is already called with an enumerator here, so this is the same API used the way it was meant to be. The null check covers the first enable, which only initialises and never starts the loop.

Some things stay as they are on purpose. The first enable still only caches the words and tweens and fills `vOriginPos` with the fixed x values of -27, 0 and 27. Only later enables play. The root and Mask `TweenAlpha` handling is untouched. The class's public surface does not change either: the new fields are private, and `Reset` and `IeAnimation` keep their names.

Two comments need mending. The loop comment says only deactivation stops the loop, which will no longer be true once `OnDisable` stops it. The comment about offsets summing to zero describes the relative moves that are going away. The file header should also say that disabling stops the loop and that the words move against their rest positions.

A test should drive the coroutine for many rounds and assert that each word's `localPosition` equals its `vOriginPos` entry at the end of every round. The peak of each bounce should be 12 above rest and the dip 5 below. A second check should disable only the component mid-bounce, advance a few frames, and confirm that the words stay at rest. Re-enabling should give one loop, not two.

@@ -2,7 +2,8 @@
  * Plays the rubbing tip. On each enable after the first, the root and Mask fades run; once the
  * root fade ends, the three word sprites bounce one after another in an endless loop, with a
  * half-second pause between rounds. The first enable only caches the words and tweens and records
- * their rest positions, and disabling puts each word back there.
+ * their rest positions, and disabling stops the loop and puts each word back there. Words are
+ * moved frame by frame against their rest positions, so a bounce can never leave them displaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
     private TweenAlpha ta;
     private TweenAlpha taMask;
     private bool isInit;
+    /// <summary>
+    /// 每个字的跳动分段：相对默认位置的高度(先到12 再到-5 最后回到0) 与 每段时长
+    /// </summary>
+    private static readonly float[] fBounceHeights = { 12f, -5f, 0f };
+    private static readonly float[] fBounceTimes = { 0.15f, 0.2f, 0.05f };
+    /// <summary>
+    /// 当前播放中的动画 用于停止
+    /// </summary>
+    private IEnumerator ieAnimation;
 
     private void OnEnable()
     {
@@ -39,13 +49,18 @@
         else
         {
             //每次调用 播放动画 并在动画结束 隐藏
-            StartCoroutine(IeAnimation());
+            ieAnimation = IeAnimation();
+            StartCoroutine(ieAnimation);
         }        
     }
 
     private void OnDisable()
     {
-        StopCoroutine(IeAnimation());
+        if (ieAnimation != null)
+        {
+            StopCoroutine(ieAnimation);
+            ieAnimation = null;
+        }
         Reset();
     }
 
@@ -68,27 +83,34 @@
         taMask.PlayForward();
         yield return new WaitForSeconds(ta.duration);
 
-        // The loop never ends by itself; it stops only when the object is deactivated, since Unity
-        // halts a deactivated object's coroutines.
+        // The loop never ends by itself; OnDisable stops it, and Unity also halts a deactivated
+        // object's coroutines.
         while (true)
         {
             //字体动画
             for (int i = 0; i < objWords.Length; i++)
             {
-                float fTweenTime = 0.15f;
-                // Each bounce moves up 12, down 17, then up 5, which sums to zero, and each wait
-                // matches its tween time, so a word is back where it started before the next word
-                // moves.
-                iTween.moveTo(objWords[i], fTweenTime, 0f, objWords[i].transform.localPosition + new Vector3(0, 12, 0));
-                yield return new WaitForSeconds(fTweenTime);
-
-                fTweenTime = 0.2f;
-                iTween.moveTo(objWords[i], fTweenTime, 0f, objWords[i].transform.localPosition + new Vector3(0, -17, 0));
-                yield return new WaitForSeconds(fTweenTime);
-                
-                fTweenTime = 0.05f;
-                iTween.moveTo(objWords[i], fTweenTime, 0f, objWords[i].transform.localPosition + new Vector3(0, 5, 0));
-                yield return new WaitForSeconds(fTweenTime);         
+                Transform tfWord = objWords[i].transform;
+                float fFromHeight = 0f;
+                // Each segment eases from the previous height to the next one, always measured
+                // from the word's rest position, so uneven frame timing cannot add up over rounds.
+                for (int j = 0; j < fBounceHeights.Length; j++)
+                {
+                    float fToHeight = fBounceHeights[j];
+                    float fTweenTime = fBounceTimes[j];
+                    float fElapsed = 0f;
+                    while (fElapsed < fTweenTime)
+                    {
+                        fElapsed += Time.deltaTime;
+                        float fRate = Mathf.SmoothStep(0f, 1f, fElapsed / fTweenTime);
+                        float fHeight = Mathf.Lerp(fFromHeight, fToHeight, fRate);
+                        tfWord.localPosition = vOriginPos[i] + new Vector3(0, fHeight, 0);
+                        yield return null;
+                    }
+                    fFromHeight = fToHeight;
+                }
+                //跳完 回到默认位置
+                tfWord.localPosition = vOriginPos[i];
             }
             yield return new WaitForSeconds(0.5f);            
         }
